EncryptData only works for short text. With a 2048-bit certificate key, anything over 214 bytes of UTF-8 makes it throw, so a long connection string or a small settings fragment cannot be protected, and the limit moves with the key size and with how many non-ASCII characters the text holds. Text of any ordinary length should encrypt, and DecryptData should return exactly the same text. Short text must keep producing a single-block result as it does today, and values that are already encrypted must still decrypt without conversion.

EncryptData turns the text into UTF-8 bytes and hands the whole array to one rsaPublicKey.Encrypt call with OAEP and SHA-1. RSA works on one block no longer than the key, and this padding takes 42 bytes of it, so a 2048-bit key leaves 256 - 2*20 - 2 = 214 bytes. The comment above the call already admits that longer input makes Encrypt throw. The method takes a string with no stated maximum in its signature, so the failure depends on the data and shows up only once a value happens to be long enough.

The limit is awkward for a caller to respect from outside. It counts UTF-8 bytes and not characters, so 214 ASCII letters fit while 108 copies of "é" do not, because they take 216 bytes. It also depends on the certificate: a 1024-bit key leaves only 86 bytes. Someone who replaces a certificate with one of a different key size moves the limit without touching any code. The key is already at hand inside these methods, so this is the right place to deal with it.

My approach is to cut the bytes into pieces that each fit, encrypt every piece with the same padding, and join the results before the Base64 step. Each RSA ciphertext is exactly as long as the key modulus, so no separator or length prefix is needed: DecryptData can cut the decoded bytes at every key length and put the plain pieces back together. The key size is read from the RSA object, which gives both directions the same boundaries for a matching key pair.

The other obvious route is to encrypt the text with a random symmetric key and use RSA only for that key. That suits large payloads better, but it needs a new layout holding the wrapped key, the initialisation vector and the body, plus some way to tell new values from old ones. Values encrypted today are bare RSA blocks and are probably stored somewhere, so I prefer a form in which those are simply the one-block case. Rejecting long input with a clearer message would be smaller still, but it would leave the text unprotected, and protecting it is the point of the method.

Take 300 ASCII characters and a 2048-bit key. At present the 300 bytes go to Encrypt in one piece and it throws. With the new code the maximum piece is 214 bytes, so there are two pieces of 214 and 86 bytes. Each becomes 256 bytes, the joined ciphertext is 512 bytes, and the Base64 text is 684 characters. On the way back, the 512 bytes are cut into two blocks of 256, which decrypt to 214 and 86 bytes and join into the 300 bytes that went in.

Now take 20 ASCII characters with the same key. Today that gives one 256-byte ciphertext, or 344 Base64 characters. Afterwards the loop runs once over the same 20 bytes and the size is the same. The ciphertext itself differs from call to call in either case, since OAEP is randomised, so equality of output is not something to compare. A 256-byte value produced earlier is likewise one block for DecryptData, so it goes through the same single Decrypt call as before.

The UTF-8 conversion has to stay outside the block work. Suppose the text is 213 ASCII letters followed by "é", which makes 215 bytes. The first piece then ends with 0xC3 and the second holds only 0xA9. Decoding each decrypted piece separately would turn that letter into replacement characters, so the decrypted bytes are joined first and decoded once. The cut may fall anywhere, and nothing needs to search for character boundaries.

Damaged input should go on failing as it does. The Base64 conversion still comes before any RSA work, so invalid Base64 still gives a FormatException. If the decoded length is not a multiple of the key length, the last block is passed on short and Decrypt rejects it; I do not want it dropped or padded, because that would return truncated text as if it were whole. What callers will notice is that long text now succeeds and its ciphertext grows, before the Base64 step, by one key length per extra block, so a storage field sized for one block may need checking. A copy of the program that still decrypts in one call cannot read the longer values. RSA per block is also slow, which is acceptable for settings-sized text but not for files.

Tests should pin round trips at 214 and 215 bytes with a 2048-bit key, a text of several blocks, and the 213-letters-plus-"é" case. They should check that the decoded ciphertext is 256 bytes up to the limit and 512 just past it, and that a ciphertext made by one direct OAEP SHA-1 Encrypt call still decrypts. A second key size is worth including, so that 214 does not end up baked in. The header and the comment about the limit also need to describe blocks, since the statement that longer input throws stops being true.

@@ -2,9 +2,11 @@
  * Finds a certificate by thumbprint in the local machine's personal store and uses its RSA keys to
  * turn UTF-8 text into Base64 ciphertext and back. Both encryption methods return None unless the
  * thumbprint matches exactly one certificate. They dispose the certificate and key before
- * returning.
+ * returning. Text too long for a single RSA operation is encrypted in pieces, and the ciphertext
+ * blocks are joined in order before the Base64 step.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -13,6 +15,9 @@
 {
     public static class CertificateUtils
     {
+        // Bytes of every RSA block taken up by OAEP with SHA-1: two 20-byte hashes and 2 more bytes.
+        private const int OaepSha1Overhead = 2 * 20 + 2;
+
         public static Maybe<X509Certificate2> GetCertificate(string certificateThumbprint)
         {
             Ensure.NotNullOrWhitespace(nameof(certificateThumbprint), certificateThumbprint);
@@ -56,10 +61,15 @@
             using (RSA rsaPublicKey = certificate.Value.GetRSAPublicKey())
             {
                 byte[] dataToEncrypt = Encoding.UTF8.GetBytes(input);
-                // OAEP with SHA-1 limits the input size. With a 2048-bit key the limit is 256 -
-                // 2*20 - 2 = 214 bytes of UTF-8, and longer input makes Encrypt throw. DecryptData
-                // must use the same padding.
-                return Maybe<string>.Set(Convert.ToBase64String(rsaPublicKey.Encrypt(dataToEncrypt, RSAEncryptionPadding.OaepSHA1)));
+                // OAEP with SHA-1 limits the size of one piece. With a 2048-bit key the limit is
+                // 256 - 2*20 - 2 = 214 bytes of UTF-8, so longer input gives several ciphertext
+                // blocks, each as long as the key. DecryptData must use the same padding.
+                int maxPieceSize = GetKeySizeInBytes(rsaPublicKey) - OaepSha1Overhead;
+                byte[] encryptedData = TransformInBlocks(
+                    dataToEncrypt,
+                    maxPieceSize,
+                    block => rsaPublicKey.Encrypt(block, RSAEncryptionPadding.OaepSHA1));
+                return Maybe<string>.Set(Convert.ToBase64String(encryptedData));
             }
         }
 
@@ -80,8 +90,35 @@
                 // Expects Base64 as produced by EncryptData. Invalid Base64 throws FormatException
                 // before any decryption.
                 byte[] inputBytes = Convert.FromBase64String(input);
-                byte[] decryptedData = rsaPrivateKey.Decrypt(inputBytes, RSAEncryptionPadding.OaepSHA1);
+                byte[] decryptedData = TransformInBlocks(
+                    inputBytes,
+                    GetKeySizeInBytes(rsaPrivateKey),
+                    block => rsaPrivateKey.Decrypt(block, RSAEncryptionPadding.OaepSHA1));
+                // A character may be split between two blocks, so decode only the joined bytes.
                 return Maybe<string>.Set(Encoding.UTF8.GetString(decryptedData));
+            }
+        }
+
+        private static int GetKeySizeInBytes(RSA rsa)
+        {
+            return (rsa.KeySize + 7) / 8;
+        }
+
+        // Applies transform to consecutive blocks of data and joins the results in order. The last
+        // block may be shorter than blockSize.
+        private static byte[] TransformInBlocks(byte[] data, int blockSize, Func<byte[], byte[]> transform)
+        {
+            using (var output = new MemoryStream())
+            {
+                for (int offset = 0; offset < data.Length; offset += blockSize)
+                {
+                    var block = new byte[Math.Min(blockSize, data.Length - offset)];
+                    Buffer.BlockCopy(data, offset, block, 0, block.Length);
+                    byte[] transformed = transform(block);
+                    output.Write(transformed, 0, transformed.Length);
+                }
+
+                return output.ToArray();
             }
         }
     }
